A pawn standing on the ground cannot be thrown upward. Any vertical speed it has is dropped on the next physics step and the body is put back on the ground hit, so an upward push through AddForce has no visible result. Jump pads and knock-ups therefore cannot be built on pawn movement. Gameplay code should be able to launch a pawn off the ground at a chosen upward speed, find out whether the launch took effect, and tell whether the pawn is still rising. Pawns that are never launched must move exactly as they do today.

The cause sits in the grounded branch of the physics step. When grounded is true, localVelocity is overwritten with localHorizontalVelocity, whose vertical part is zero, and rigidbody.position is then set from groundHit. This suits walking, because it keeps feet on slopes and stops small bounces. It also means that nothing can lift a pawn while the ground check still finds ground.

AddForce does not help. It passes its vector to the rigidbody as a VelocityChange, and whatever upward part results is thrown away the next time the grounded branch runs. Raising the force does not get around this, since the branch discards vertical speed whatever its size. The movement code has to know that leaving the ground is intended.

I therefore want an explicit launch state that the grounded branch respects. A public Launched property with a private setter holds it, and a Launch method taking an upward speed turns it on. While it is set, the step skips the snap and takes the path for pawns off the ground, which probably applies gravity already. I leave grounded alone, because other logic likely reads it to mean that ground is within reach, and that is still true just after take-off.

The obvious alternative is a timer that suspends snapping for a fixed period. The right length would depend on launch speed, gravity and damping, so one value would cut strong launches short and hold weak ones off the ground too long. Ending the state once local vertical velocity is zero or less needs no tuning. It also covers a pawn that hits a ceiling, since the collision should take away its upward speed and normal ground handling then resumes.

Launch should not go through AddForce. Unity applies an accumulated force during the simulation, so reading rigidbody.velocity straight after the call can still give the old value. The next fixed step would then see no upward speed and end the launch before it began. Writing rigidbody.velocity directly avoids that. I convert to local space, change Y and convert back, so up means the pawn's own up and the method also works on a spherical level.

The upward speed acts as a minimum and is not added to what is there. A pawn at rest vertically that is launched at 8 gets a local Y of 8; a second call at 5 while Y is still 8 leaves it at 8. A pawn falling at -6 that is launched at 8 also leaves at 8. A trigger that fires twice therefore cannot double the height, and a falling pawn gets the full launch. Horizontal velocity is untouched, which matters because horizontal speed is limited to maxVelocity just before the grounded branch anyway.

Take a grounded step where localVelocity is (2, 7, 0) and the horizontal part is (2, 0, 0). Today the result is (2, 0, 0) and the body is placed on the ground. With Launched set, the condition fails, so the 7 survives into the airborne path. On a later step where Y has reached -0.5, the flag clears first and the pawn, if ground is in reach, is snapped in that same step. Without a launch the flag is false and the condition reduces to plain grounded, so an ordinary pawn still gets (2, 0, 0).

Some requests should be refused, and Launch returns false for them. A kinematic body ignores velocity, a mounted pawn is probably positioned by its mount, and a speed of zero or less is no launch. In each case neither the velocity nor the flag changes. I prefer a refusal to forwarding the call to the mount, because whatever launches a mount can call Launch on the mount's own movement.

The flag must not outlive the motion it describes. Initialize clears it beside the other motion values, since a pawn may be reused after being returned in mid-launch. Switching physics off clears it as well, where LocalVelocity and MoveVelocity are already zeroed; otherwise the property could report a rising pawn while its body stands still. PlayerMovement calls the base Initialize, so players get the same reset. One limit remains: a very weak launch may peak while the ground is still in reach, and the pawn then snaps down from that peak. That probably matches how any short fall already ends.

A test should pin down that a grounded pawn launched at 8 keeps positive vertical velocity after the next fixed step, while an unlaunched one ends with zero. It should also check that two launches do not stack, that Launched turns false once the pawn stops rising, that the refused cases return false with velocity unchanged, and that both Initialize and TogglePhysics(false) clear the state. A run on a spherical level would confirm that the launch follows the pawn's up and not world up.

@@ -56,6 +56,12 @@
     /// Local-space velocity that OnFixedUpdate wrote to the rigidbody last.
     /// </summary>
     public Vector3 LocalVelocity { get; private set; }
+    /// <summary>
+    /// True from a successful Launch until the pawn stops rising. While it is set, OnFixedUpdate
+    /// does not snap the pawn to the ground, even though grounded may still be true just after
+    /// take-off.
+    /// </summary>
+    public bool Launched { get; private set; } = false;
     public Vector3 InputDirection { get; private set; }
     /// <summary>
     /// Normalized in MoveInDirection, and rotated relative to a point in
@@ -246,6 +252,8 @@
         
         LocalVelocity = MoveVelocity = Vector3.zero;
         LocalDirection = Vector3.forward;
+        // A pawn returned in the middle of a launch must not skip ground snapping when reused.
+        Launched = false;
 
         SetSpawnPoint(transform);
         // Forced so MovementData and the collider size are set even when the serialized
@@ -527,10 +535,18 @@
             localHorizontalVelocity = localHorizontalVelocity.normalized * maxVelocity;
         }
 
+        // A launch ends as soon as the pawn no longer rises, whether gravity or a ceiling stopped
+        // it; from then on the ground catches it as usual.
+        if (Launched && localVelocity.y <= 0f)
+        {
+            Launched = false;
+        }
+
         // On the ground all vertical speed is dropped and the body is snapped to the hit. On a
         // sphere it is placed along the normal at the hit's distance from the origin; on a flat
-        // level its Y is set to the hit's Y.
-        if (grounded)
+        // level its Y is set to the hit's Y. A launched pawn is treated as airborne instead, so it
+        // keeps its vertical speed while the ground is still within reach of the check.
+        if (grounded && !Launched)
         {
             localVelocity = localHorizontalVelocity;
 
@@ -596,6 +612,8 @@
             // forward.
             LocalVelocity = MoveVelocity = Vector3.zero;
             InputDirection = Vector3.forward;
+            // A body without physics cannot rise, so a running launch ends here.
+            Launched = false;
         }
     }
 
@@ -798,6 +816,30 @@
     {
         // VelocityChange applies the vector directly as a change of velocity, ignoring mass.
         rigidbody.AddForce(force, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Throws the pawn off the ground along its own up. AddForce cannot do this, because a grounded
+    /// pawn loses its vertical speed on the next physics step. Returns false and changes nothing
+    /// when the speed is not positive, physics is off or the pawn is mounted.
+    /// </summary>
+    public virtual bool Launch(float upwardSpeed)
+    {
+        if (upwardSpeed <= 0f || rigidbody.isKinematic || Pawn.State.Mounted)
+        {
+            return false;
+        }
+
+        // The velocity is written directly, because a force would only show up in
+        // rigidbody.velocity after the simulation, and the next OnFixedUpdate would end the launch.
+        Vector3 localVelocity = transform.InverseTransformDirection(rigidbody.velocity);
+        // Max keeps repeated launches from stacking: 8 followed by 5 stays 8, and a fall of -6
+        // becomes 8.
+        localVelocity.y = Mathf.Max(localVelocity.y, upwardSpeed);
+        rigidbody.velocity = transform.TransformDirection(localVelocity);
+
+        Launched = true;
+        return true;
     }
 
     public void SetMovementCooldown(float cooldown)
